The audio controller makes sure there is an AudioListener only once, when it starts. If a later scene arrives without one, or the scene holding the only one is unloaded, sounds play with nobody to hear them. If a later scene brings its own listener, the stand-in made at start keeps listening beside it. A listener component that is merely switched off also counts as present. We want the stand-in to listen exactly when no other working listener exists, re-evaluated at start and whenever a scene is loaded or unloaded. Playing, pausing and stopping sounds must work as before.

Start calls CheckAudioListener, and that is the only moment at which the controller asks whether anything in the game can hear. The method collects the AudioListener components through FindObjectsOfType and, if the array is empty, creates an object named AudioListenerHolder with a listener on it. The reference to that object is a local variable, so as soon as the method returns, the controller has no idea that it owns a listener. That is the root of the trouble: the answer is right for one instant, and nothing can revise it.

The set of listeners changes whenever scenes come and go. Suppose the controller starts with 0 listeners, so it makes the holder, and then a scene with a camera listener is loaded additively. Under the present lines nothing runs at that point, and 2 enabled listeners exist together, which Unity complains about. The opposite case is worse: the controller starts beside a camera listener, makes nothing, and that camera's scene is later unloaded while the controller lives on. Now there are 0 listeners, and every sound plays into silence.

There is a second, quieter flaw in the same method. Its comment says a disabled listener does not prevent a new one from being added, but FindObjectsOfType only leaves out inactive game objects. A component whose enabled flag is false on an active object is still returned. With one such listener in the scene, the array has length 1, the test against 0 fails, no holder is made and nobody hears anything. The comment states the sensible intent, so I make the code meet it by asking each listener for isActiveAndEnabled.

To revise the answer I have to remember the fallback, so I keep it in a field. I make that field static, next to m_instance. The holder is a separate object that is not tied to the controller's lifetime, and the game creates a controller on an existing object whenever the shared instance is null, so one controller may well replace another while a holder is still around. With an instance field, the newcomer would take the old holder for somebody else's listener and never switch it off. A static field lets whichever controller is alive manage the same one.

The check then becomes one question: is there a working listener other than the fallback? If there is not, the fallback is needed, and it is created if it does not exist yet. Whenever a fallback exists, its enabled flag is set to the opposite of the answer. Excluding the fallback from the search matters, because otherwise it would see itself, conclude that the scene is served, switch itself off, and come back on at the next check.

I considered destroying the holder as soon as a scene listener appears, which would be tidier in the hierarchy. Destroy takes effect only at the end of the frame, though, so the component would have to be disabled first anyway, and a later unload would need a new object. Switching the flag takes effect at once and can be reversed cheaply. The cost is an idle object that stays in its scene, which seems a fair price.

For the trigger I use sceneLoaded and sceneUnloaded from SceneManager. The LoadSceneSC signal that the controller also listens to looks tempting, but from its name it probably announces a load rather than confirming that the new objects are there, and a check at that moment would judge the old scene. Polling every frame would catch more, but FindObjectsOfType walks the loaded objects and is too costly for that. The unload event is not optional: once the fallback can be switched off, removing an additive scene with the only other listener would otherwise leave the game deaf where today it still has the holder.

Following the additive example through the new lines: at start the search finds nothing foreign, so the holder is created and enabled. When the camera scene loads, the array holds 2 listeners, the camera's is foreign and working, and the fallback is disabled, leaving 1 listening. When that scene is unloaded, the array holds just the disabled fallback, nothing foreign is found, and the flag goes back to true. For the start beside a single disabled component, the search returns false and the holder is created, where today nothing happens.

The holder can also vanish, since it lives in whichever scene was active when it was made. Unity's null comparison treats a destroyed component as null, so the next check that needs a fallback simply builds another. If no fallback is needed and the old one is gone, the second null test skips the assignment. The same comparison also copes with a stale static reference left over from an earlier play session in the editor.

I subscribe in Start rather than in OnEnable. OnEnable runs before the load event of the controller's own scene, so subscribing there would move the first check ahead of Start and might create a holder that another script's start-up is about to make pointless. Subscribing after the first check keeps that check at the moment it has today. Because both events are static, they would hold on to a destroyed controller, so OnDestroy unsubscribes. If Start never ran, removing a handler that was not added does no harm.

One limit remains, and I accept it. A game that switches listeners on or off in the middle of a scene, without loading or unloading anything, is not noticed until the next scene event. That is no worse than the present single check, and covering it would need either polling or a new public call that nobody has a clear use for yet. The method signatures callers use, including PlayAudio, PauseAudio and StopAudio, do not need to change for any of this.

A play mode test should pin down the transitions rather than only the first state. It should start with no listener and expect one enabled listener, load a scene with its own listener additively and expect the fallback to be disabled, then unload that scene and expect the fallback to be enabled again. A separate case should start beside a listener whose component is disabled and expect a working fallback. I would also replace the controller between two scene loads, to show that the second one takes over the first one's holder, and check that a destroyed controller no longer reacts to scene events.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide audio entry point. Create attaches it to a given object or a new one, Awake publishes
- * it as the static instance, and Start adds an AudioListener object when the scene has none.
+ * it as the static instance, and Start adds a fallback AudioListener object when nothing else
+ * listens. Every scene load or unload repeats that check and switches the fallback on or off.
  * Application pause and resume are forwarded to Sound2dChannelsList, and a LoadSceneSC signal
  * stops every sound. Play, pause and stop requests are wrapped in command objects and run through
  * the Facade instead of touching Sound2D directly.
@@ -8,6 +9,7 @@
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using CYDAVIK.Core.Synapse.V1;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace CYDAVIK.Core.V1.UnityAudio
 {
@@ -15,8 +17,11 @@
     {
         //--------------------
         private const string CONTAINER_NAME = "Boombox";
+        private const string LISTENER_HOLDER_NAME = "AudioListenerHolder";
         //-------------------
         private static UnityAudioPlayerController m_instance;
+        // Shared by all controllers, because the holder object can outlive the one that made it.
+        private static AudioListener m_fallbackListener;
         //--------------------
         public static UnityAudioPlayerController instance { get { return m_instance; } }
 
@@ -46,19 +51,66 @@
         private void Start()
         {
             CheckAudioListener();
+
+            // Scenes that come or go later can bring a listener or take the last one away.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
         //--------------------
         private void CheckAudioListener()
         {
-            // If no AudioListener was found, attempt to create one
+            bool isFallbackNeeded = !HasForeignListener();
+
+            // The holder may have been destroyed together with its scene, then a new one is made.
+            if (isFallbackNeeded && m_fallbackListener == null)
+            {
+                GameObject go = new GameObject(LISTENER_HOLDER_NAME);
+                m_fallbackListener = go.AddComponent<AudioListener>();
+            }
+
+            // Switched rather than destroyed: this works at once and can be undone later.
+            if (m_fallbackListener != null)
+            {
+                m_fallbackListener.enabled = isFallbackNeeded;
+            }
+        }
+
+        //--------------------
+        // Tells whether a working AudioListener other than the fallback exists.
+        private bool HasForeignListener()
+        {
+            // FindObjectsOfType skips inactive objects but still returns disabled components,
+            // so every listener is asked whether it is really on.
             AudioListener[] listeners = FindObjectsOfType<AudioListener>();
-            // FindObjectsOfType returns only active listeners, so a disabled listener does not
-            // prevent a new one from being added.
-            if (listeners.Length == 0)
+            foreach (AudioListener listener in listeners)
             {
-                GameObject go = new GameObject("AudioListenerHolder");
-                go.AddComponent<AudioListener>();
+                if (listener != m_fallbackListener && listener.isActiveAndEnabled)
+                {
+                    return true;
+                }
             }
+
+            return false;
+        }
+
+        //--------------------
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            CheckAudioListener();
+        }
+
+        //--------------------
+        private void OnSceneUnloaded(Scene scene)
+        {
+            CheckAudioListener();
+        }
+
+        //--------------------
+        private void OnDestroy()
+        {
+            // The events are static and would go on calling a destroyed controller.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
         }
 
         //--------------------
